The features table holds Android and iOS entries side by side, but a build script has no way to ask which of them concern the platform it is building for. The only platform marker is the text at the start of each name, so every caller has to compare that text itself and keep its spelling in step. We want to get the names of all features for a given Unity build target, in a stable order, and to check whether a single name belongs to that target. Targets without features should simply yield nothing. Existing lookups must keep working unchanged.

Features is a table from name strings to Feature entries, and the strings carry the platform. The comment on the Android class says that each value is both the dictionary key and a readable label, and that its "Android: " prefix keeps it from clashing with iOS names such as FbAudienceNetwork. The iOS class follows the same scheme with "iOS: ". So the platform of every entry is already known, but only as the start of a piece of text.

The gap is that nothing in the class turns that convention into an answer. GetFeature takes one complete name and returns one Feature. A script that prepares an iOS build and wants only the iOS entries has to walk the public dictionary and compare the start of each key with a literal of its own. Every such literal repeats the exact spelling, the colon and the space, and it goes wrong silently if any of these differs.

I want two questions answered by the class itself: which names belong to a build target, and whether one given name does. The first serves a script that processes everything for a platform. The second serves a script that holds its own mixed list of names, for example one per game, and has to skip those meant for the other platform. GetFeatureNames answers the first and IsForPlatform the second, and the list is built from the single check, so the two cannot disagree.

For the parameter I take BuildTarget rather than a new enum or a raw prefix string. The file already imports UnityEditor, and BuildTarget is the type an editor build script probably has at hand. A string parameter would only move the spelling problem to the call site. A separate platform enum would force each caller to translate from BuildTarget first, which is exactly the mapping that belongs in one place. GetPrefix holds that mapping as a switch with Android, iOS and a default that returns null.

One alternative is to record the platform when an entry is registered, either on Feature or in a second table. That would touch every Add call in the static constructor, and possibly the Feature type as well, only to store something the key already says. Because features is public, other code could also add an entry at run time, and a second table would miss it. Selecting by prefix picks up any key that follows the convention, whoever added it.

The prefixes become private constants on Features instead of members of the nested Android and iOS classes. Those classes hold feature names and nothing else, and the comment on Android demands unique values because each one is a dictionary key. A prefix placed among them would be a constant that is not a key. If any tool lists the constants by reflection, it would also pick up a name that GetFeature cannot resolve. Keeping them outside avoids both problems.

The comparison is ordinal. StartsWith without a comparison argument follows the current culture, which is the wrong rule for identifiers and can vary between machines. An ordinal comparison also agrees with the dictionary, whose comment says that a lookup must use the same text, including prefix and case. This needs StringComparison and StringComparer, so the file gains using System. That import can make bare names such as Object or Random ambiguous with UnityEngine. The class probably uses neither, and a compile settles it.

Take the name "iOS: Unity Ads Bundle". Today a script can pass it to GetFeature or look it up in the public dictionary, but the class offers no call that relates it to a build target. With the new members, IsForPlatform returns true for it with BuildTarget.iOS and false with BuildTarget.Android. For BuildTarget.StandaloneWindows, GetPrefix returns null, so IsForPlatform returns false before it looks at the name, and GetFeatureNames returns an empty list.

Order needs a decision because Dictionary does not promise any enumeration order. I sort the names with StringComparer.Ordinal, so that a script's output or an editor list does not shuffle between runs. Among the iOS names, "iOS: Facebook Audience Network" then comes before "iOS: Facebook SDK Share Kit", followed by "iOS: Unity Ads Bundle" and "iOS: Unity Ads Framework". The result is a fresh list on each call, so a caller may remove items from it without affecting the table.

IsForPlatform deliberately does not check whether the name is registered. Consider "Android: Firebase", which is only part of a real name. It has the right prefix, so the check returns true for BuildTarget.Android, the script goes on to GetFeature, and the existing error for an unknown name still appears. If the check demanded a registered key, the typo would look like a feature for another platform and be skipped without a word. A mistake in the prefix itself, such as "android: Facebook", does return false for every target, just as it would fail as a key.

The convention now carries more weight, so the comments have to say so. Until now, the prefix on a new constant mattered only for avoiding clashes; from here on, a constant without it is missing from the platform's list although GetFeature still finds it. I state this on both nested classes, where someone adding a feature will read it, and mention the two new calls in the header. GetFeature itself and the dictionary keys stay as they are, so existing lookups return what they return today.

A test should first pin that the Android and iOS lists together contain every key in features and share none, because that catches a constant with a wrong or missing prefix. It should also pin the ordinal order, an empty list for BuildTarget.StandaloneWindows, and true for an unregistered name with the right prefix. Finally, it should clear a returned list and ask again, to confirm that the table is untouched.

@@ -3,8 +3,10 @@
  * under /Engine/.Features, a target path under /Plugins/Android or /Plugins/iOS, and a flag. The
  * nested Android and iOS classes hold the name strings. The static constructor fills the table
  * once, before any static member is first used. Callers then resolve a name through GetFeature,
- * which logs an error and returns null for unknown names.
+ * which logs an error and returns null for unknown names. GetFeatureNames lists the names that
+ * belong to one build target, and IsForPlatform tests a single name; both go by the name's prefix.
  */
+using System;
 using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
@@ -17,6 +19,13 @@
 public class Features
 {
     /// <summary>
+    /// Every feature name starts with the prefix of its platform, including the space. The prefixes
+    /// stay out of the nested classes, so that those hold feature names only.
+    /// </summary>
+    private const string AndroidPrefix = "Android: ";
+    private const string IOSPrefix = "iOS: ";
+
+    /// <summary>
     /// Keyed by the exact strings from the Android and iOS constants, so a lookup must use the same
     /// text, including its platform prefix and case.
     /// </summary>
@@ -26,6 +35,8 @@
     /// Each value is both the dictionary key and a readable label, and its "Android: " prefix keeps
     /// it from clashing with iOS names such as FbAudienceNetwork. Every constant must stay unique,
     /// because Dictionary.Add throws on a duplicate key while the static constructor runs.
+    /// GetFeatureNames selects by the same prefix, so a constant without it would be missing from
+    /// the Android list.
     /// </summary>
     public class Android
     {
@@ -55,7 +66,8 @@
 
     /// <summary>
     /// Same scheme as Android, with an "iOS: " prefix; the entries here point at .framework and
-    /// .bundle folders under /Plugins/iOS.
+    /// .bundle folders under /Plugins/iOS. A constant without the prefix would be missing from the
+    /// iOS list of GetFeatureNames.
     /// </summary>
     public class iOS
     {
@@ -66,6 +78,23 @@
         public const string UnityAdsBundle = "iOS: Unity Ads Bundle";
         public const string UnityAdsFramework = "iOS: Unity Ads Framework";
         public const string FbAudienceNetwork = "iOS: Facebook Audience Network";
+    }
+
+    /// <summary>
+    /// Maps a build target to the prefix of its feature names, or to null for a target that has no
+    /// features.
+    /// </summary>
+    private static string GetPrefix(BuildTarget target)
+    {
+        switch (target)
+        {
+            case BuildTarget.Android:
+                return AndroidPrefix;
+            case BuildTarget.iOS:
+                return IOSPrefix;
+            default:
+                return null;
+        }
     }
 
 
@@ -164,6 +193,37 @@
 
 	}
 
+    /// <summary>
+    /// Lists the names of all features for a build target, in ordinal order, so that the result does
+    /// not depend on how the dictionary enumerates. The list is empty for a target without features.
+    /// It is a new list on every call, so callers may change it without touching the table.
+    /// </summary>
+    static public List<string> GetFeatureNames(BuildTarget target)
+    {
+        List<string> names = new List<string>();
+        foreach (string name in features.Keys)
+        {
+            if (IsForPlatform(name, target))
+            {
+                names.Add(name);
+            }
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// Tells whether a name belongs to a build target. Only the prefix is compared, including its
+    /// case. The table is not consulted, so a name that is misspelled after the prefix still reaches
+    /// GetFeature and its error message.
+    /// </summary>
+    static public bool IsForPlatform(string name, BuildTarget target)
+    {
+        string prefix = GetPrefix(target);
+        // A target without features has no prefix, so no name can belong to it.
+        return prefix != null && name.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
 	/// <summary>
 	/// Resolves a name to its Feature with one TryGetValue lookup, so there is no second search
 	/// after the key check. A null name throws from the dictionary instead of reaching the log.
